A capacity model can only report area-weighted average thickness and yield for its plating. When its stretch crosses a seam between different plates, the average hides the thinnest plate and the weakest steel. When part of the stretch has no plate, the average thickness simply drops, and nothing tells a gap from thin plating. We need the model to also give the lowest plate thickness and yield within its stretch, and how much of its breadth is unplated. A neighbouring plate that merely touches the end must not count. Average results must stay exactly as they are.

CalculateAverageYieldAndThickness is the only thing here that says what plating a capacity model covers, and it folds everything into two sums, accArea and accSigmaT, as it goes. Once the loop is done, the individual plates are gone. Thickness becomes accArea divided by Breadth and yield becomes accSigmaT divided by accArea, so a caller cannot learn whether the stretch holds one plate or three, or whether it is fully plated.

An example shows the loss. Take a stretch from 1.0 to 3.0, breadth 2.0, over a plate from 0.0 to 2.0 with thickness 0.012 and yield 355, and another from 2.0 to 2.5 with thickness 0.010 and yield 235, with nothing between 2.5 and 3.0. The area is 0.012 plus 0.005, so 0.017, and the average thickness is 0.0085. That is thinner than either plate, and the same number would come from a fully plated stretch of 0.0085 material. The yield comes out near 319.7, which hides the 235 steel.

The information needed already exists for a moment inside the loop: the plate, and endPos minus startPos, the length it takes up within the model. I want to keep those pairs instead of multiplying them away at once. So the walk becomes a private method, collectPlateStrips, which returns a list of a small PlateStrip struct holding the plate and its length. The average, the minimum and the uncovered breadth are then three readings of the same list.

The alternative is to leave the average alone and write a second and third loop with the same clipping. That is less disturbing today, but the overlap rules would then live in three places, and a later correction to one of them would make the minimum disagree with the average for the same model. Adding more out parameters to the existing method is worse, because its callers pass exactly two, and they must keep compiling. MPulsS3CapacityModel is one of them, and it discards the returned bool.

The average has to be numerically identical, not merely close. Each strip's length is the same endPos minus startPos, multiplied by the same Thickness, added in the same plate order, and then weighted by SigmaF as before. The divisions by Breadth and by accArea do not move. An unplated stretch therefore still gives NaN for the yield, and the method still returns true. I considered making that return value meaningful, but it is a separate question and would alter an existing answer.

Zero-length strips need care. A plate that starts exactly where the stretch ends is collected with length zero. In the average this is harmless, since it adds zero area. In a minimum it would be wrong: if a 0.008 plate begins at 3.0 in the example, a naive minimum would report 0.008 for a model that contains none of it. The filter belongs in CalculateMinimumYieldAndThickness and not in the shared walk, so that the walk hands the average exactly the terms it sums now. This matters most for a reversed stretch, where the lengths are negative and so is Breadth, and dropping those strips would change the average.

Comparing the length with zero is not enough either. Breadth is set as a difference of two distances, and the end position is probably rebuilt from the start and that breadth, so rounding can push the end a hair past a seam. A sliver of that kind would be invisible in an average but would decide a minimum. I therefore use a small LengthTolerance of 1e-6 and ignore any strip no longer than that. The same tolerance turns rounding residue in the uncovered breadth into a clean zero.

The two minima are taken independently. The thinnest plate and the lowest yield may belong to different plates, and pairing them is a choice for the caller, so the comment on the method says so. When no strip is long enough, the method returns false with both values at zero, because there is no plate to report and a caller needs a clear way to notice that.

With the example again, the new minimum gives 0.010 and 235 and returns true. The uncovered breadth is 2.0 minus 1.0 minus 0.5, so 0.5. Moving the second plate's end to 3.0 brings the uncovered breadth to zero and lifts the average thickness to 0.011, while the minimum stays put. The three answers together now separate a gap from thin material.

CalculateUncoveredBreadth subtracts strip lengths from Breadth and never returns a negative value. If two plates on a panel ever lie over the same stretch, their lengths are both subtracted, just as both areas are counted in the average, so a gap elsewhere could be understated. Plates are expected in curve order along the panel, so I think this is acceptable, though whether U-beam panels can hold such plates still has to be checked.

A test should pin the average for the two-plate example to the values it gives today, then the minimum and the uncovered breadth for the same model. It should also place a thinner plate exactly at the end of the stretch and confirm that it does not affect the minimum, repeat that with distances that do not add up exactly in binary, and check that an unplated stretch returns false from the minimum and its whole breadth as uncovered.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace GALDALOR.Nauticus.Hull.CrossSection {
 
     public class MCapacityModel : MPanelObject {
@@ -20,6 +22,15 @@
         private int _rowID = -1;
         private int _ID = -1;
         private int _panelID = -1;
+
+        // Lengths up to this are rounding residue at a plate seam, not plating or a gap.
+        private const double LengthTolerance = 1e-6;
+
+        // A plate and the length of it that lies inside the capacity model.
+        private struct PlateStrip {
+            public MPlate Plate;
+            public double Length;
+        }
 
         public double FrameNo { get { return XPosition; } set { XPosition = value; } }
 
@@ -46,16 +57,15 @@
         }
 
         /// <summary>
-        /// Area-weighted averages over the plates overlapping this model's stretch; always returns
-        /// true.
+        /// The plates overlapping this model's stretch in curve order, each with its length inside
+        /// it. A plate starting exactly where the stretch ends is included with length zero.
         /// </summary>
-        public bool CalculateAverageYieldAndThickness(out double thickness, out double yield) {
+        private List<PlateStrip> collectPlateStrips() {
             //area to loop through
             var curveStart = this.CurveDistance;
             var curveEnd = this.getEndCurveDistance();
             var exitLoop = false;
-            double accArea = 0;
-            double accSigmaT = 0;
+            var strips = new List<PlateStrip>();
 
             //loop through all plates and increment data
             MPanelIterator<MPlate> iter = Panel.Plates.InitIterator();
@@ -71,14 +81,11 @@
                         //check if current plate matches the area under calc.
                         //the idea is to take curveStart + begin of plate and curveEnd + end of plate
                         //then call min of all values and max of all values and take diff.
-                        //effective area is diff * thickness
+                        //the diff is the length of the plate inside the model
                         var startPos = curveStart > plate.CurveDistance ? curveStart : plate.CurveDistance;
                         var endPos = curveEnd < (plate.getEndCurveDistance()) ? curveEnd : (plate.getEndCurveDistance());
-                        // Overlap length times thickness, e.g. model 1.0 to 3.0 over plate 2.0 to
-                        // 5.0 at thickness 0.012 gives 0.012.
-                        var partArea = (endPos - startPos) * plate.Thickness;
-                        accArea += partArea;
-                        accSigmaT += (partArea) * plate.Material.SigmaF;
+                        // E.g. model 1.0 to 3.0 over plate 2.0 to 5.0 gives a length of 1.0.
+                        strips.Add(new PlateStrip { Plate = plate, Length = endPos - startPos });
                     }
                 }
                 else {
@@ -87,6 +94,23 @@
                 iter++;
             }
             
+            return strips;
+        }
+
+        /// <summary>
+        /// Area-weighted averages over the plates overlapping this model's stretch; always returns
+        /// true.
+        /// </summary>
+        public bool CalculateAverageYieldAndThickness(out double thickness, out double yield) {
+            double accArea = 0;
+            double accSigmaT = 0;
+            foreach (PlateStrip strip in collectPlateStrips()) {
+                //effective area is length * thickness
+                var partArea = strip.Length * strip.Plate.Thickness;
+                accArea += partArea;
+                accSigmaT += partArea * strip.Plate.Material.SigmaF;
+            }
+
             // Average thickness is the covered area spread over the whole breadth, so gaps with no
             // plate lower it; a zero breadth divides by zero.
             thickness = accArea/Breadth;
@@ -94,6 +118,34 @@
             // result is NaN.
             yield = accSigmaT / accArea;
             return true;
+        }
+
+        /// <summary>
+        /// Lowest thickness and lowest yield among the plates inside this model's stretch; the two
+        /// may come from different plates. Returns false, with both set to zero, if there is no plate.
+        /// </summary>
+        public bool CalculateMinimumYieldAndThickness(out double thickness, out double yield) {
+            thickness = 0;
+            yield = 0;
+            var found = false;
+            foreach (PlateStrip strip in collectPlateStrips()) {
+                //a plate that only touches the end of the stretch is not part of it
+                if (strip.Length > LengthTolerance) {
+                    if (!found || strip.Plate.Thickness < thickness) thickness = strip.Plate.Thickness;
+                    if (!found || strip.Plate.Material.SigmaF < yield) yield = strip.Plate.Material.SigmaF;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>The part of the breadth that no plate covers; zero when fully plated.</summary>
+        public double CalculateUncoveredBreadth() {
+            double uncovered = Breadth;
+            foreach (PlateStrip strip in collectPlateStrips()) {
+                uncovered -= strip.Length;
+            }
+            return uncovered > LengthTolerance ? uncovered : 0;
         }     
     }
 }
